A KURZ row holds its value for a whole number of JEDN, not for one, but the class only hands out the two raw columns. Anyone who needs the value of a single JEDN, or wants to convert an amount with the row, has to remember to bring JEDN into the sum and to guard against an empty or zero column. Forgetting it gives results that are off by the factor in JEDN. The row should offer the per-JEDN value and conversion in both directions itself, unrounded, giving null when its columns cannot support a result. Existing properties must behave as before.

The class exposes JEDN as a nullable int and KURZ_property as a nullable decimal, each reading its own column through GetColumnValue. Nothing in either property says that the two belong together. The comment on KURZ_property only explains why it carries that name and which column it uses. So a consumer who picks up KURZ_property gets a bare decimal with no hint that it has to be read against JEDN. The relation between the two comes from the request, as the property lines themselves show only types and column names.

The consequence is easy to put in numbers. Take a row with JEDN 100 and KURZ 17.5, and an amount of 250. Someone who multiplies by KURZ_property alone gets 4375, although the row means 43.75. With the new methods, MultiplyByKURZ(250) computes 250 times 17.5 divided by 100 and returns 43.75, GetKURZPerJEDN() returns 0.175, and DivideByKURZ(43.75) leads back to 250. A row with JEDN 1 hides the mistake completely, because both ways of calculating agree there, and that is why I want the division to live next to the columns.

I considered changing KURZ_property so that it returns the value already divided. That is wrong for two reasons: the property also has a setter that writes the column, so reading and writing back would alter the stored value, and any code that already divides by JEDN would then divide twice. The raw properties therefore stay exactly as they are and the calculation is added beside them. I make the additions methods instead of properties, since the properties here go with columns and their texts, and I do not want a computed figure to be mistaken for a column. Their names keep the column names, so the link to the data is plain.

The order of the arithmetic matters. Building the conversion on the per-JEDN value would divide first and carry a cut-off quotient into the multiplication. With KURZ 10, JEDN 3 and an amount of 3, dividing first gives a long run of nines just below 10, while multiplying first gives 30 divided by 3, which is exactly 10. So both conversions multiply before they divide, and the per-JEDN value is simply the conversion of an amount of 1. I do not round anywhere, because the number of places depends on what the caller does with the result; the comments say so.

Then there are rows that cannot be used. Both columns are nullable, and JEDN can hold 0, which would make a plain decimal division throw. I require both values to be greater than zero and return null otherwise. The lifted comparison already yields false for null, so one condition covers empty, zero and negative values alike. Treating a missing JEDN as 1 is tempting, but it would invent a factor and bring back the very error this is meant to prevent. A KURZ of zero is refused in both directions, so the two conversions agree on which rows are usable. An object fresh from the constructor has just had its columns reset, so it probably reports null as well, though that depends on what ResetColumns leaves behind.

Each conversion reads the two columns into locals once, so the check and the calculation work on the same values. Nothing is written, which means calling these methods does not touch the columns or the row's unchanged state. Very large amounts can still overflow decimal and throw, as any decimal multiplication does, and I leave that alone. Besides the methods, the comments on JEDN and KURZ_property should point to each other, and the comment at the top of the file should mention the calculations.

A test should pin down the row with JEDN 100 and KURZ 17.5 in all three methods, and the case of KURZ 10, JEDN 3 and amount 3 giving exactly 10, which protects the order of operations. It should also check that null comes back for an empty, zero or negative value in either column, and that KURZ_property still returns 17.5 after the methods have been called.

@@ -3,7 +3,8 @@
  * has a typed property and two read-only text properties. The typed property reads through
  * GetColumnValue and writes through SetColumnValue, using one conversion helper each way. The text
  * properties take the header and description from GetColumn. The constructor binds the table
- * definition, resets the columns and marks the row unchanged, in that order.
+ * definition, resets the columns and marks the row unchanged, in that order. Three methods calculate
+ * with KURZ and JEDN together. They only read the columns and never round.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -31,6 +32,9 @@
         public string UIHeader_MENA { get { return GetColumn("MENA").UIHeader; } }
         public string UIDescription_MENA { get { return GetColumn("MENA").UIDescription; } }
 
+        /// <summary>
+        /// The number that the value in KURZ_property applies to.
+        /// </summary>
         public int? JEDN { get { return GetColumnValue("JEDN").ToIntNullableValue(); } set { SetColumnValue("JEDN", value.NullableIntToDBValue()); } }
         public string UIHeader_JEDN { get { return GetColumn("JEDN").UIHeader; } }
         public string UIDescription_JEDN { get { return GetColumn("JEDN").UIDescription; } }
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Named KURZ_property because C# forbids a member with the same name as its enclosing
-        /// class. The column read and written is still "KURZ".
+        /// class. The column read and written is still "KURZ". The value is the raw one and applies
+        /// to JEDN as a whole; GetKURZPerJEDN gives it for a single one.
         /// </summary>
         public decimal? KURZ_property { get { return GetColumnValue("KURZ").ToDecimalNullableValue(); } set { SetColumnValue("KURZ", value.NullableDecimalToDBValue()); } }
         public string UIHeader_KURZ_property { get { return GetColumn("KURZ").UIHeader; } }
@@ -57,5 +62,34 @@
             ResetColumns();
             SetUnchanged();
         }
+
+        /// <summary>
+        /// KURZ for a single JEDN, not rounded. Null under the same conditions as MultiplyByKURZ.
+        /// </summary>
+        public decimal? GetKURZPerJEDN()
+        {
+            return MultiplyByKURZ(1m);
+        }
+
+        /// <summary>
+        /// Converts an amount with KURZ, taking JEDN into account. Multiplies before dividing to
+        /// keep precision and does not round. Null unless KURZ and JEDN are both above zero.
+        /// </summary>
+        public decimal? MultiplyByKURZ(decimal amount)
+        {
+            int? jedn = JEDN;
+            decimal? kurz = KURZ_property;
+            return jedn > 0 && kurz > 0 ? amount * kurz / jedn : null;
+        }
+
+        /// <summary>
+        /// The opposite direction of MultiplyByKURZ, with the same rules for precision and null.
+        /// </summary>
+        public decimal? DivideByKURZ(decimal amount)
+        {
+            int? jedn = JEDN;
+            decimal? kurz = KURZ_property;
+            return jedn > 0 && kurz > 0 ? amount * jedn / kurz : null;
+        }
     }
 }
